When the formula task on “员工基础档案” fails, the candidate gets one fixed sentence saying the values in G2:G102 differ from the reference. It never says which cells are wrong or why. A column typed entirely as constants gets that same sentence, although the real fault is that no formula was used.

The failure message should name the offending cells and separate those without a formula, those with a wrong value and those with no value. It should stay short when many cells fail. A range filled only with constants should be reported as having no formula. Scores must not change.

The first score point reads G2:G102 from the candidate and reference workbooks with one lambda, and Equal mode compares the two sets. The lambda marks a cell without a formula as false, so the reason for a failure is known per cell at that moment. It is lost afterwards, because the message is a single fixed sentence saying the range's values do not match the reference.

The only refinement today is the check on getUserData().HasValues, which switches to the missing-formula wording when the candidate's data is empty. That covers a column with no usable cells. It does not cover the more likely mistake, where someone types every result by hand. Each of those cells gets a false entry, so the data is not empty and the mismatch wording stands, even when every typed number is right.

Take a candidate whose G5 holds a typed 3 where the reference has a formula giving 3, with everything else correct. Under the present lines G5 becomes false, the user data has values, and the template stays “当前“员工基础档案”工作表的G2:G102区域单元格的值与参考答案不一致”. The candidate looks at G5, sees the right number and learns nothing. With the new lines the template becomes “当前“员工基础档案”工作表的G2:G102区域中，G5未使用函数公式”.

Now take a candidate with constants in all 101 cells, against a reference with a formula result in each. Today that gives 101 false entries and the same mismatch sentence. Afterwards the number of cells lacking a formula equals the number of cells in the range, so the message is the existing “不存在函数公式” sentence. I reuse that text because it already says exactly this.

To name cells I need both sets of values after the comparison. The tempting route is to run the extraction a second time on each document once the ScorePoint exists. I reject it: CheckCustomProperties may well handle a failing extraction itself, and a second bare read could then throw into the surrounding catch. The comment there says an exception leaves the point out of the result, so a better message could cost a graded point. That is a bad trade.

Instead the lambda keeps a copy of what it has just collected, in one of two locals chosen by whether doc is the candidate's document. The copy is a DeepClone, so nothing done to values later can alter what I describe. The assignment sits after the loop, so an extraction that stops halfway leaves its local null. The comment claiming the lambda reads only its doc argument would become false, so it has to be reworded.

The user side is partly available through getUserData(), but I would still need the reference side, and I don't want to assume an accessor for it on ScorePoint. Capturing both in the same way keeps the two halves symmetrical and adds no demand on code elsewhere.

The classification walks the range in order and looks only at cells for which the reference has an entry. An equal pair is skipped. That matters where the reference itself has a formula-free cell: false on both sides is agreement and must not be called a fault. For a differing pair, a Boolean candidate entry means no formula, since that is the only Boolean the lambda writes, and anything else is a wrong value.

A cell with no candidate entry needs careful wording. It may be absent from the sheet, but it is probably also what a formula without a stored result looks like, because the false marker is written only when CellFormula is null. Calling it a missing formula could therefore be wrong. The text says the cell is empty or has no calculated result, which holds in both situations.

Listing up to 101 addresses would make the message unreadable, so neighbouring cells are joined into ranges and at most five ranges are printed for each kind of fault. Faults in G7, G8 and G9 read as “G7:G9”. Faults in G3, G5, G7, G9, G11 and G13 make six ranges, so the text is “G3、G5、G7、G9、G11等6个单元格”. The closing number counts cells rather than ranges, which tells the candidate how much work is left.

Neighbours are decided by position in the sequence from GetCellReferences, not by parsing row numbers out of addresses. This relies on that sequence running down the column, which it most likely does for a one-column range. It should be checked once, since another order would produce odd ranges in the text, though never a different score.

When either copy is missing, or my walk finds no difference, the method returns null and the general sentence stays in place. The second case could arise if the comparison objects to something I do not look at, such as a candidate cell that the reference lacks. A vague message is better there than an invented reason. The empty-data branch also stays first and keeps its wording.

The marking is untouched. The ScorePoint is still built from the same extraction in the same Equal mode, and the values handed back are the same. Only the argument to setWrongInfoTemplet varies, and it is set at the same stage as the existing override. Anyone matching on the old failure sentence will notice the new text, which is the purpose of the work. The messages contain addresses only, not cell contents, so nothing a candidate types can leak into the template and the reference answer is not revealed.

Tests should pin down five workbooks: one typed constant, all constants, a wrong formula result, an empty G column, and a fully correct column. The first three check the exact sentences, the fourth checks that the old missing-formula wording survives, and the last checks that the point still earns its 50. A sixth case with six scattered faults should fix the shortened form, and one with exactly five should confirm that nothing is cut there.

@@ -5,9 +5,11 @@
  * extracts comparable values from whichever document it is given, and closes both documents before
  * running the same sequence for WPS表格2.xlsx. Open messages, per-point messages and exception texts
  * all go into the shared wrongInfo array. Point results and scores accumulate in instance fields
- * that are packed into the returned JObject at the end.
+ * that are packed into the returned JObject at the end. For the first workbook the failure message
+ * names the cells that differ from the reference, grouped by the kind of fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using DocumentFormat.OpenXml;
@@ -32,6 +34,14 @@
         private JArray openDocErrors = new JArray();
         private JArray wrongInfo = new JArray();
         private double totalScore = new double();
+        /// <summary>
+        /// Cells graded by score point 1.1.
+        /// </summary>
+        private const string formula_range_1 = "G2:G102";
+        /// <summary>
+        /// Most cell ranges printed for one kind of fault before the list is cut short.
+        /// </summary>
+        private const int max_listed_ranges = 5;
         private const string user_file_1 = "WPS表格1.xlsx";
         private const string source_file_1 = "WPS表格1.xlsx";
         private const string answer_file_1 = "WPS表格1.xlsx";
@@ -67,9 +77,13 @@
 
                     try
                     {
-                        // The lambda reads only its doc argument, so the same extraction shapes
-                        // both the candidate values and the reference values that Equal mode
-                        // compares.
+                        // Copies of the values extracted from each workbook, used only to word
+                        // the failure message. One stays null if its extraction does not finish.
+                        JObject userCells1 = null;
+                        JObject answerCells1 = null;
+                        // The lambda extracts values only from its doc argument, so the same
+                        // extraction shapes both the candidate values and the reference values
+                        // that Equal mode compares.
                         ScorePoint scorePoint1 = new ScorePoint("1.1",
                             CheckPrs.CheckCustomProperties(ref user_doc_1, ref answer_doc_1,
                                 ((ref SpreadsheetDocument doc, ref JObject values) =>
@@ -77,7 +91,7 @@
                                     Worksheet ws1 = Common.GetWorksheet(ref doc, "员工基础档案");
                                     // Cells absent from the sheet are skipped and add no key at
                                     // all.
-                                    foreach (string name in Common.GetCellReferences("G2:G102"))
+                                    foreach (string name in Common.GetCellReferences(formula_range_1))
                                     {
                                         Cell cell1 = Common.GetCell(ref ws1, name);
                                         if (cell1 != null)
@@ -103,6 +117,13 @@
                                                 values[name] = false;
                                         }
                                     }
+
+                                    // The copy is independent of values, so later changes to
+                                    // values cannot affect the message.
+                                    if (doc == user_doc_1)
+                                        userCells1 = (JObject)values.DeepClone();
+                                    else
+                                        answerCells1 = (JObject)values.DeepClone();
                                 }), (CheckPrs.CheckMode.Equal)
                             ));
                         scorePoint1.setDescription("“员工基础档案”工作表的G2:G102区域应包含函数公式且单元格的值应与参考答案一致");
@@ -113,10 +134,17 @@
                         
                         // Empty user data means no cell in G2:G102 produced an entry, so the
                         // message switches from the mismatch wording to the missing-formula
-                        // wording.
+                        // wording. Otherwise the message names the faulty cells, and the
+                        // mismatch wording stays only when no faulty cell can be named.
                         if (!scorePoint1.getUserData().HasValues)
                         {
                             scorePoint1.setWrongInfoTemplet("当前“员工基础档案”工作表的G2:G102区域不存在函数公式");
+                        }
+                        else
+                        {
+                            string detail1 = DescribeFormulaCells(userCells1, answerCells1);
+                            if (detail1 != null)
+                                scorePoint1.setWrongInfoTemplet(detail1);
                         }
 
                         // The point's result, score and messages are recorded only when every step
@@ -256,5 +284,77 @@
             return results;
             #endregion
         }
+
+        /// <summary>
+        /// Words the failure message of score point 1.1 from the values extracted from both
+        /// workbooks. Returns null when a set is missing or no reference cell differs.
+        /// </summary>
+        private string DescribeFormulaCells(JObject userCells, JObject answerCells)
+        {
+            if (userCells == null || answerCells == null)
+                return null;
+
+            // The lists hold positions in names, so neighbouring cells have consecutive numbers.
+            List<string> names = new List<string>();
+            List<int> withoutFormula = new List<int>();
+            List<int> wrongValue = new List<int>();
+            List<int> withoutValue = new List<int>();
+            foreach (string name in Common.GetCellReferences(formula_range_1))
+            {
+                int position = names.Count;
+                names.Add(name);
+
+                JToken answerCell = answerCells[name];
+                JToken userCell = userCells[name];
+                if (answerCell == null || JToken.DeepEquals(userCell, answerCell))
+                    continue;
+
+                // The extraction writes a Boolean only for a cell without a formula.
+                if (userCell == null)
+                    withoutValue.Add(position);
+                else if (userCell.Type == JTokenType.Boolean)
+                    withoutFormula.Add(position);
+                else
+                    wrongValue.Add(position);
+            }
+
+            if (withoutFormula.Count == names.Count)
+                return "当前“员工基础档案”工作表的G2:G102区域不存在函数公式";
+
+            List<string> parts = new List<string>();
+            if (withoutFormula.Any())
+                parts.Add(ListCells(names, withoutFormula) + "未使用函数公式");
+            if (wrongValue.Any())
+                parts.Add(ListCells(names, wrongValue) + "的值与参考答案不一致");
+            // A missing entry is an absent cell or a formula stored without a result.
+            if (withoutValue.Any())
+                parts.Add(ListCells(names, withoutValue) + "为空或没有计算结果");
+            if (!parts.Any())
+                return null;
+            return "当前“员工基础档案”工作表的G2:G102区域中，" + string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// Joins neighbouring cells into ranges. For example, G5, G7, G8 and G9 become
+        /// "G5、G7:G9". A list that is cut short ends with the total number of cells.
+        /// </summary>
+        private string ListCells(List<string> names, List<int> positions)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= positions.Count; i++)
+            {
+                if (i < positions.Count && positions[i] == positions[i - 1] + 1)
+                    continue;
+                string first = names[positions[start]];
+                string last = names[positions[i - 1]];
+                ranges.Add(first == last ? first : first + ":" + last);
+                start = i;
+            }
+
+            if (ranges.Count > max_listed_ranges)
+                return string.Join("、", ranges.Take(max_listed_ranges)) + "等" + positions.Count + "个单元格";
+            return string.Join("、", ranges);
+        }
     }
 }
